The /Resize option mishandles sizes it cannot honour. A /Resize with nothing after it is silently ignored, so the image is just re-encoded at its old size and the run reports success. A number too large for an int crashes the program with an unhandled exception instead of a clean error and -1. A size with no usable side ("x", "0x0") fails only later, with a misleading "could not create destination image". A very wide or very tall source can round a derived side down to zero, and the resize then fails. Each case should produce a clear error or a usable result.

The /resize case in Main reads the argument after the switch and matches it against a pattern where both numbers are optional. It fills Width and Height with int.Parse, using 0 for an empty group, and consumes the size argument. Later, when AutoAspect is on, a zero side is derived from the other side through the ratios WidthProp and HeightProp. That design is fine for "x100" or "640x", but four inputs fall through the cracks.

The first is a trailing /Resize. The case starts with `if (i==args.Length-1) continue;`, and a comment says this is deliberate. The effect is that "PrilaRa a.jpg /Resize" re-encodes the file at its current size, prints that size and returns 0. The user asked for a resize and silently got something else. This should be reported the same way an unparsable size is: an error text and -1.

The second is overflow. The pattern accepts any run of digits, so "99999999999x" matches. Then int.Parse throws an OverflowException. That call sits in the argument loop, outside both try blocks in Main. So the exception escapes, the runtime prints a stack trace, and the exit code is not the documented -1. I switch to int.TryParse into two local ints. When a present group does not parse, which for a digits-only string can only mean overflow, the program writes an error and returns -1. I prefer this to wrapping the loop in a try/catch, because the failure stays next to the argument that caused it and the other checks keep their own messages.

The third is a request with no usable side. "x" matches the pattern, and so do "0x", "x0" and "0x0". They all leave Width and Height at 0. Take a 576x768 source with "/Resize x". WidthProp is 576/0, which is +∞, and HeightProp is 768/0, also +∞. The Width==0 branch then sets Width to 576/∞ = 0, and Height stays 0. `new Bitmap(SrcImage, 0, 0)` throws and the user sees "Error: Could not create destination image". Nothing is wrong with the destination, so the message is misleading. After parsing, I reject the case where both values are 0 with the existing "Invalid parameter after /Resize" text. That treats it like any other malformed size.

I keep "0x100" working as before. Today an explicit 0 means the same as an empty group, namely "derive this side", and a caller may rely on that. Only the combination where both sides are 0 is meaningless, so only that is refused. /NoAutoAspect already refuses any zero side, so nothing changes there.

The fourth case happens after parsing. Even with valid input, the derived side can fall below one pixel. Take a 4000x10 source with "/Resize 100x". WidthProp is 4000/100 = 40, so Height becomes 10/40 = 0.25. The (int) casts truncate this to 0, the Bitmap constructor or GetThumbnailImage fails, and the run ends in the generic destination error. After the inner if-chain in the AutoAspect branch, I clamp Width and Height to at least 1, so the result is 100x1. I keep the clamp inside the AutoAspect branch on purpose. Without /Resize the values come from the source image, which is at least one pixel each way. With /NoAutoAspect both values are user-given ints that the option already requires to be non-zero. So only a derived side can shrink below one. Clamping before the cast also keeps the final printed "{0}x{1}" in step with the bitmap that is actually built, as the closing comment there promises.

I considered rounding instead of truncating, but that would change the printed size for ordinary inputs. For example, a derived side of 56.6 prints as 56 today but would print as 57 with rounding, though the documented 576x768 to 100x75 example (56.25) gives 56x75 either way. Those results must stay as they are, so truncation stays and only the sub-pixel case is lifted to 1.

Several comments become false and need mending. The comment on the declarations says 0 means "not supplied"; it should also cover an explicit 0 and note that /Resize never leaves both at 0. The comment above the pattern presents "x" as simply accepted; it should say "x" is rejected below. The comment on the trailing /Resize must describe the new error. The ratio comment says "a zero request makes its ratio infinite"; it should now say that at most one ratio can be infinite.

For tests, I want to pin down these cases. A trailing /Resize writes "Error: Missing parameter after /Resize" and exits -1. "/Resize 99999999999x" exits -1 with the new message and no stack trace. "/Resize x" and "/Resize 0x0" exit -1 with "Invalid parameter after /Resize". A 4000x10 image resized with "100x" prints "100x1" and writes that bitmap. "0x100" still yields a proportional width. The help output still starts with "PrilaRa version 1.0\n", as the existing test expects; that text is untouched.

Other results stay the same. Valid sizes, the /Size path, the thumbnail path and the saving logic still behave exactly as before. Only inputs that today crash, fail misleadingly or do nothing now get a clear answer.

@@ -83,8 +83,8 @@
 
             string SrcFilename="", 
                    DestFilename="";
-            // A value of 0 means that dimension was not supplied and is derived later from the
-            // other one.
+            // A value of 0 means that dimension was not supplied (or was given as 0) and is derived
+            // later from the other one; /Resize rejects a size that would leave both at 0.
             double Width=0, 
                    Height=0;
 
@@ -94,10 +94,15 @@
                 switch (args[i].ToLower())
                 {
                     case "/resize":
-                        // A /Resize with nothing after it is ignored rather than reported.
-                        if (i==args.Length-1) continue;
-                        // Either number may be empty, so "x100", "640x" and even "x" all match;
-                        // the separator may be upper or lower case.
+                        // A /Resize with nothing after it is reported, since silently re-encoding
+                        // at the current size is not what was asked for.
+                        if (i==args.Length-1)
+                        {
+                            Console.Write("Error: Missing parameter after /Resize");
+                            return -1;
+                        }
+                        // Either number may be empty, so "x100" and "640x" match, and so does "x",
+                        // which is rejected below; the separator may be upper or lower case.
                         Match Res=Regex.Match(args[i+1], "^(?<width>[0-9]*)[Xx](?<height>[0-9]*)$");
                         // if the next argument is not a size, report an error
                         if (Res.Length==0)
@@ -106,8 +111,25 @@
                             return -1;
                         }
                         // An empty group becomes 0 so the aspect logic below computes that side.
-                        Width=Res.Groups["width"].Length==0 ? 0 : int.Parse(Res.Groups["width"].Value);
-                        Height=Res.Groups["height"].Length==0 ? 0 : int.Parse(Res.Groups["height"].Value);
+                        // A number too large for an int is reported instead of escaping as an
+                        // unhandled exception.
+                        int ResWidth=0,
+                            ResHeight=0;
+                        if ((Res.Groups["width"].Length!=0 && !int.TryParse(Res.Groups["width"].Value, out ResWidth)) ||
+                            (Res.Groups["height"].Length!=0 && !int.TryParse(Res.Groups["height"].Value, out ResHeight)))
+                        {
+                            Console.Write("Error: Size after /Resize is too large");
+                            return -1;
+                        }
+                        // With both sides 0 there is nothing to derive the size from, so "x", "0x"
+                        // and "0x0" are rejected like any other invalid size.
+                        if (ResWidth==0 && ResHeight==0)
+                        {
+                            Console.Write("Error: Invalid parameter after /Resize");
+                            return -1;
+                        }
+                        Width=ResWidth;
+                        Height=ResHeight;
                         // Skip the size argument already consumed so it is not taken as a file
                         // name.
                         i+=1;
@@ -179,8 +201,8 @@
             else if (AutoAspect)
             {
                 // Each ratio is source size over requested size; for 576x768 to 100x75 this gives
-                // 5.76 and 10.24. A zero request makes its ratio infinite, but that ratio is then
-                // unused.
+                // 5.76 and 10.24. /Resize never leaves both requests at zero, so at most one ratio
+                // is infinite, and that one is then unused.
                 double WidthProp  = SrcImage.Width/Width;
                 double HeightProp = SrcImage.Height/Height;
 
@@ -203,6 +225,12 @@
                     // 576/10.24 = 56.25.
                     Width  = SrcImage.Width/HeightProp;
                 }
+
+                // A very wide or very tall source can make the derived side smaller than one
+                // pixel, which would truncate to 0 and make the new bitmap fail, so it is kept
+                // at one pixel.
+                if (Width<1) Width=1;
+                if (Height<1) Height=1;
             }
 
             Bitmap DestImage;
